When the HMI or HMIOnline perspective is selected, the recently shown visualizations, features and data sources navigators come back, but a recently shown programming navigator does not. Yet the same initializer treats that navigator as its own when deciding what stays open on a switch. Users who work with it must reopen it by hand.

Please have it restored like the other three when it was recently shown, without making it a default view. In both perspective initializers, the navigators restored and the navigators kept open should come from one definition, so they cannot disagree again. Everything else should behave as today.

The HMI initializer knows four navigator factories: visualizations, features, data sources and programming. ShouldRemainOpen accepts a view from any of the four. InitializePerspective, in its loop over recentViewInfos, has branches for only the first three. An entry whose FactoryGuid is GUID_HMIPROGRAMMINGNAVIGATORFACTORY matches none of them and falls through silently.

The comment above the GUID fields even records this: ShouldRemainOpen recognises four factories, while the other two methods open three. For OpenViews that is a sensible choice, because defaults are a matter of taste. For the recent views it is harder to defend. The list of recent views says what the user had on screen, and the initializer already claims the programming navigator when the question is whether to keep it.

The cause is that the set of factories is spelled out twice, once as an else-if chain and once as a chain of comparisons. Nothing ties the two together, so one can hold a factory that the other lacks. The online initializer has the same structure with GUID_POUSNAVIGATORFACTORY and GUID_DEVICENAVIGATORFACTORY. Its two lists happen to agree today, but only because both were written with care.

The smallest remedy is a fourth else-if branch. It would fix the symptom and leave two lists to maintain, and the next navigator added could be forgotten in the same way. I prefer to state the set once per initializer and let both decisions read it. That is a small internal class, NavigatorFactorySet, holding an array of GUIDs with two operations: reopen the recent views that belong to the set, and tell whether a given view came from it.

I considered a shared base class for the two initializers instead. Both are public types carrying a TypeGuid attribute, and the plugin machinery probably finds them through it. Changing their inheritance for the sake of two short methods is more intrusive than giving each a private static field. The helper is internal, carries no TypeGuid and does not implement IPerspectiveInitializer, so it should not be picked up as a plugin type.

Take the HMI perspective with two recent entries, the programming navigator first and the features navigator second. At present the loop skips the first entry and calls OpenView once, with GUID_HMIFEATURESNAVIGATORFACTORY. With the shared set it calls OpenView twice, first with GUID_HMIPROGRAMMINGNAVIGATORFACTORY and then with the features GUID. The same holds for HMIOnline, since one condition guards both names.

For the online initializer the outcome must not move. Given recent entries from the POUs factory, an unrelated factory and the device factory, the present loop makes two OpenView calls, POUs and then device. The helper walks the array in the same order, skips the unrelated entry and makes the same two calls with null as the second argument.

Repeated entries deserve a decision. Today every matching entry triggers its own OpenView call, and a comment in the online loop says so. Two POUs entries therefore give two calls. I could collapse them, but I do not know whether the frame activates an existing view or opens another for the second call, and nothing in this need depends on it. I keep one call per entry and carry the comment over to the helper.

The current branches pass their own constant to OpenView, while the helper passes viewInfo.FactoryGuid after finding it in the set. As the two are equal at that point, the frame receives the same value. The recorded view itself is still not handed over; only its factory is.

The keep-open check moves over with its conditions intact. View info is obtained through IFrame5, so a frame that does not implement it yields false, and so does a view for which no info is found. The early answers stay in the initializers: the online one returns false for a perspective named HMI, the HMI one for HMI_Backup. Those are rules about perspectives, not about factories, so they do not belong in the set.

One trap lies in the static fields. C# runs static field initializers in textual order, so a set declared above the GUID constants would be filled with empty GUIDs and would match nothing useful, without any compile error. I declare each set after its GUIDs and say why in a comment, because someone tidying the fields could easily reorder them.

The defaults stay at three. Adding the programming navigator there would show it to everyone who selects the perspective, including people who never opened it, whereas restoring it only follows a recent view. The comment over the HMI fields has to change accordingly: recent views and the keep-open check now cover all four, and only OpenViews stops at three. The summary at the top of the file needs the same care, since it says that all three methods compare against the same GUIDs.

The visible consequence is that a programming navigator in the recent list comes back on selecting HMI or HMIOnline. Whether a navigator that the user has closed still appears in that list is up to the frame; it probably follows the same rule as for the other three, so the programming navigator gets no special treatment either way.

A test with a fake frame that records OpenView calls should pin down the four HMI factories one by one under both perspective names, the order for mixed entries, and no call for an unknown factory. It should also check that every factory that is reopened is kept open for an ordinary target name, that HMI_Backup still closes all four, and that a frame without IFrame5 still gives false. For the online initializer, the POUs and device cases with a repeated entry guard against an accidental change.

@@ -3,7 +3,9 @@
  * and which survive a switch to another perspective. For each initializer, InitializePerspective
  * reopens recently shown views whose factory GUID belongs to its set, OpenViews yields the default
  * views, and ShouldRemainOpen keeps a view only when the frame reports view info naming one of
- * those factories. All three methods compare against the same static factory GUIDs.
+ * those factories. Reopening and keeping views share one NavigatorFactorySet per initializer, so
+ * every navigator that may stay open is also restored; OpenViews names its default factories itself
+ * and may open fewer than the set holds.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,58 @@
 namespace PELTELOR.ElreVia.DefaultNavigators
 {
   #region AutomaticViewOpening
+  #region NavigatorFactorySet
+  /// <summary>
+  /// The view factories a perspective initializer is responsible for. The same set decides which
+  /// recent views are reopened and which open views may stay open.
+  /// </summary>
+  internal sealed class NavigatorFactorySet
+  {
+    #region Members
+    readonly Guid[] _factoryGuids;
+    #endregion
+
+    #region Construction
+    public NavigatorFactorySet(params Guid[] factoryGuids)
+    {
+      _factoryGuids = factoryGuids;
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Reopens the recently shown views that come from a factory of this set.
+    /// </summary>
+    public void ReopenRecentViews(IViewInfo[] recentViewInfos)
+    {
+      foreach (IViewInfo viewInfo in recentViewInfos) {
+        // Each matching entry triggers its own OpenView call on the factory GUID, not on the
+        // recorded view; entries from other factories are skipped.
+        if (Contains(viewInfo.FactoryGuid))
+          APEnvironment.Engine.Frame.OpenView(viewInfo.FactoryGuid, null);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the frame reports a factory of this set as the origin of the view.
+    /// </summary>
+    public bool IsSourceOf(IView view)
+    {
+      // View info is reachable only through IFrame5, so on a frame without it, or when no info is
+      // found, the answer is false.
+      IFrame5 frame5 = APEnvironment.Engine.Frame as IFrame5;
+      IViewInfo viewInfo = frame5 == null ? null : frame5.GetViewInfo(view);
+      return viewInfo != null && Contains(viewInfo.FactoryGuid);
+    }
+
+    bool Contains(Guid factoryGuid)
+    {
+      return Array.IndexOf(_factoryGuids, factoryGuid) >= 0;
+    }
+    #endregion
+  }
+  #endregion
+
   #region NavigatorViewPerspectiveInitializer
   /// <summary>
   /// Reopens navigator views from this plugin when the online perspective is selected.
@@ -30,6 +84,11 @@
     /// </summary>
     static readonly Guid GUID_POUSNAVIGATORFACTORY = new Guid("{21AF5390-2942-461a-BF89-951AAF6999F1}");
     static readonly Guid GUID_DEVICENAVIGATORFACTORY = new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");
+
+    // Static fields are initialized in textual order, so the set must follow the GUIDs it holds.
+    static readonly NavigatorFactorySet NAVIGATORFACTORIES = new NavigatorFactorySet(
+      GUID_POUSNAVIGATORFACTORY,
+      GUID_DEVICENAVIGATORFACTORY);
     #endregion
     
     
@@ -43,14 +102,7 @@
       // String == is ordinal and case-sensitive, so only a perspective named exactly "Online"
       // restores views.
       if (perspective.Name == "Online") {
-        foreach (IViewInfo viewInfo in recentViewInfos) {
-          // Each matching entry triggers its own OpenView call on the factory GUID, not on the
-          // recorded view; entries from other factories are skipped.
-          if (viewInfo.FactoryGuid == GUID_POUSNAVIGATORFACTORY)
-            APEnvironment.Engine.Frame.OpenView(GUID_POUSNAVIGATORFACTORY, null);
-          else if (viewInfo.FactoryGuid == GUID_DEVICENAVIGATORFACTORY)
-            APEnvironment.Engine.Frame.OpenView(GUID_DEVICENAVIGATORFACTORY, null);
-        }
+        NAVIGATORFACTORIES.ReopenRecentViews(recentViewInfos);
       }
     }
 
@@ -73,12 +125,7 @@
       // views from the two factories stay open.
       if (perspective.Name == "HMI")
         return false;
-      // View info is reachable only through IFrame5, so on a frame without it, or when no info is
-      // found, the answer is false.
-      IFrame5 frame5 = APEnvironment.Engine.Frame as IFrame5;
-      IViewInfo viewInfo = frame5 == null ? null : frame5.GetViewInfo(view);
-      return viewInfo != null
-          && (viewInfo.FactoryGuid == GUID_POUSNAVIGATORFACTORY || viewInfo.FactoryGuid == GUID_DEVICENAVIGATORFACTORY);
+      return NAVIGATORFACTORIES.IsSourceOf(view);
     }
     #endregion
   }
@@ -93,13 +140,20 @@
   {
     #region Members
     /// <summary>
-    /// ShouldRemainOpen recognises all four factories, while InitializePerspective and OpenViews
-    /// open only the first three.
+    /// InitializePerspective and ShouldRemainOpen cover all four factories. OpenViews opens only
+    /// the first three, so the programming navigator appears only if it was recently shown.
     /// </summary>
     static readonly Guid GUID_HMIVISUALIZATIONSNAVIGATORFACTORY = new Guid("{163DE20D-EA47-47BD-A24F-F1F15B7C78B9}");
     static readonly Guid GUID_HMIFEATURESNAVIGATORFACTORY = new Guid("{19F2A202-F945-4F96-A8E0-2DD63C6F97EE}");
     static readonly Guid GUID_HMIDATASOURCESNAVIGATORFACTORY = new Guid("{9F1BFF80-59CD-47DC-B4D0-C8C4F386CF1F}");
     static readonly Guid GUID_HMIPROGRAMMINGNAVIGATORFACTORY = new Guid("{348B44DE-D995-4E78-83E0-1ADF258144A2}");
+
+    // Static fields are initialized in textual order, so the set must follow the GUIDs it holds.
+    static readonly NavigatorFactorySet HMINAVIGATORFACTORIES = new NavigatorFactorySet(
+      GUID_HMIVISUALIZATIONSNAVIGATORFACTORY,
+      GUID_HMIFEATURESNAVIGATORFACTORY,
+      GUID_HMIDATASOURCESNAVIGATORFACTORY,
+      GUID_HMIPROGRAMMINGNAVIGATORFACTORY);
     #endregion
 
     #region Implementation of IPerspectiveInitializer
@@ -113,13 +167,7 @@
 
       if (perspective.Name == "HMI" || perspective.Name == "HMIOnline")
       {
-        foreach (IViewInfo viewInfo in recentViewInfos)
-          if (viewInfo.FactoryGuid == GUID_HMIVISUALIZATIONSNAVIGATORFACTORY)
-            APEnvironment.Engine.Frame.OpenView(GUID_HMIVISUALIZATIONSNAVIGATORFACTORY, null);
-          else if (viewInfo.FactoryGuid == GUID_HMIFEATURESNAVIGATORFACTORY)
-            APEnvironment.Engine.Frame.OpenView(GUID_HMIFEATURESNAVIGATORFACTORY, null);
-          else if (viewInfo.FactoryGuid == GUID_HMIDATASOURCESNAVIGATORFACTORY)
-            APEnvironment.Engine.Frame.OpenView(GUID_HMIDATASOURCESNAVIGATORFACTORY, null);
+        HMINAVIGATORFACTORIES.ReopenRecentViews(recentViewInfos);
       }
     }
 
@@ -148,13 +196,7 @@
       // factory check below decides.
       if(perspective.Name == "HMI_Backup")
         return false;
-      IFrame5 frame5 = APEnvironment.Engine.Frame as IFrame5;
-      IViewInfo viewInfo = frame5 == null ? null : frame5.GetViewInfo(view);
-      return viewInfo != null
-          && (viewInfo.FactoryGuid == GUID_HMIVISUALIZATIONSNAVIGATORFACTORY 
-            || viewInfo.FactoryGuid == GUID_HMIFEATURESNAVIGATORFACTORY
-            || viewInfo.FactoryGuid == GUID_HMIDATASOURCESNAVIGATORFACTORY
-            || viewInfo.FactoryGuid == GUID_HMIPROGRAMMINGNAVIGATORFACTORY);
+      return HMINAVIGATORFACTORIES.IsSourceOf(view);
     }
     #endregion
   }
